Disposing a WebSocket connection group lets go of only the state point, contacts and camera-list services. Any other service in the group that holds resources is left alive, and if one of those three fails while closing, the ones after it are never reached. A group whose user agent id cannot be attached during creation is also abandoned without cleanup. Closing a group, or failing to create one, should release every disposable service it built, even when some fail. The first failure must still be logged and reach the caller, and the shared socket service must stay untouched.

The teardown in Dispose(bool) is a run of three hand-written checks: state point, contacts, camera list. Each tests its property for null and for IDisposable, then calls Dispose. The comment above them says outright that the other services and WebSocketService are not disposed by this class. For the socket that is defensible, because the socket is handed in. For the others it is not: the group builds them itself, so if one of them holds a subscription or a timer, nobody else is clearly responsible for ending it.

I can't tell from this class which of the remaining services implement IDisposable today; that still has to be checked in their own code. The fix doesn't depend on the answer, though. The three existing checks already decide at run time, and the same test applied to the whole group costs nothing for a service that isn't disposable. It also means that a service which becomes disposable later is picked up without anyone having to remember this class.

The second weakness is how the three checks are chained. They sit in one try block, so the first exception leaves it at once. Suppose the state point service closes cleanly and the contacts service throws an InvalidOperationException. Today the state point service is released, the exception is logged and rethrown, and the camera-list service is never asked to close. _disposedValue stays false, so a second Dispose starts over, but if contacts throws again the camera list is again out of reach.

With the new lines the same input goes differently. The exception from contacts is captured, the loop carries on to the camera list and to everything after it, and only then is the captured exception thrown. It lands in the same catch block as before, is logged there once and rethrown, and _disposedValue is still false. The caller sees the same InvalidOperationException it sees today; what differs is that the rest of the group has been released by the time it arrives.

The third gap is in Create. Once the group exists, AttachWebSocketUserAgentId is called on its notify service, and if that call throws, the local tmp is simply dropped. The caller never receives a reference, so it has no way to dispose the group. With a failing attach, the present lines let the exception out and leave thirteen built services behind; the new lines dispose the group first and then let the very same exception out. IScaffoldingFactory hands a WebSocketConnection to its callers, and those callers get exactly what they get today when attaching succeeds.

In that failure path I have to take care of one more thing: the cleanup itself may throw. If it did so freely, the caller would be told about a closing problem instead of the attach problem that started it. So the cleanup has its own try with an empty catch, and the bare throw after it rethrows the attach exception. Swallowing there is acceptable because the catch block in Dispose(bool) has already logged the cleanup failure before it gets back to Create.

For the teardown I considered just adding ten more if blocks in the existing style. That would cover the missing services but keep the early exit, and wrapping each block in its own try would make the method very long. A private method with one array and one loop keeps the list of what the group owns in a single place and handles failure once. The null checks fold into the as cast with the conditional call, since a null property yields null there too.

For reporting several failures, an AggregateException is the obvious alternative. I decide against it because it changes the exception type a caller sees, and a caller that catches a specific type today would stop matching. Keeping the first failure preserves what surfaces now. Later failures would otherwise vanish, so each of them goes to Logger.Instance.Exception inside the loop. The first is deliberately not logged there, because the outer catch logs it and I don't want it recorded twice.

I use ExceptionDispatchInfo to carry the first failure out of the loop. Throwing a stored exception object with a plain throw statement would reset its stack trace to the new method, and the log would then point at the loop rather than at the service that failed. Capturing at the catch and throwing after the loop keeps the original trace. It comes from System.Runtime.ExceptionServices, hence the extra using directive.

WebSocketService stays out of the array. It is supplied from outside, and whether something else still uses it probably depends on how it is bound, so disposing it here could pull it away from another holder. I say this in the property's summary, because the comment that used to mention it goes away. The order in the array puts the notify service first, then the feature services, with state point, contacts and camera list in the same relative order as now.

Some edges remain as they are. A retry after a failure calls Dispose again on services that already closed; the present code does that too for whatever precedes the failing one, and IDisposable implementations are expected to tolerate it. Dispose(false) still releases nothing and only sets the flag. If the constructor itself throws half way, Create has no instance to dispose, so that case isn't covered by this change and would need a different approach.

A test should pin down three things. With fakes for the group's services, probably set up through a subclass or replaceable bindings, disposing should reach every disposable one and never the socket. With two services throwing, the rest should still be released, the first exception should come out and the second should be logged. And when attaching the agent id fails, Create should throw that same exception, even if closing the group fails as well.

@@ -3,13 +3,15 @@
  * and twelve feature services, from subscriptions and state points through video, tables and
  * picture grabs. Create resolves the socket, envelope, serialization and message services from a
  * Ninject kernel, builds the group, and only then attaches the user agent id to the notify
- * service, so the id is in place before the instance is handed out. Dispose releases the three
- * feature services it checks for IDisposable.
+ * service, so the id is in place before the instance is handed out; if attaching fails, the group
+ * is disposed again. Dispose releases the notify service and every feature service that implements
+ * IDisposable, but not the shared IWebSocketService.
  */
 namespace Tallavel.Access.WebSocketModule.Scaffolding
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     using Ninject;
 
@@ -36,13 +38,24 @@
 
             // The constructor takes no agent id, so this call is what ties the notify service to
             // the given agent.
-            tmp.NotifyService.AttachWebSocketUserAgentId(webSocketAgentId);
+            try {
+                tmp.NotifyService.AttachWebSocketUserAgentId(webSocketAgentId);
+            } catch {
+                // The caller never gets this instance, so its services have to be released here.
+                try {
+                    tmp.Dispose();
+                } catch (Exception) {
+                    // Already logged by Dispose; the attach failure is the one to report.
+                }
+                throw;
+            }
 
             return tmp;
         }
 
         /// <summary>
-        /// The instance passed in is handed to every service built in the constructor.
+        /// The instance passed in is handed to every service built in the constructor. It is
+        /// supplied from outside, so this class does not dispose it.
         /// </summary>
         public IWebSocketService WebSocketService {
             get;
@@ -178,18 +191,8 @@
                         if (disposing) {
                             Debug.WriteLine("Disposing...");
 
-                            // Only the state point, contacts and camera-list services are checked
-                            // for IDisposable here; the other services and WebSocketService are
-                            // not disposed by this class.
-                            if (WebSocketStatePointService != null && WebSocketStatePointService is IDisposable) {
-                                ((IDisposable)WebSocketStatePointService).Dispose();
-                            }
-                            if (WebSocketContactsService != null && WebSocketContactsService is IDisposable) {
-                                ((IDisposable)WebSocketContactsService).Dispose();
-                            }
-                            if (WebSocketCamListService != null && WebSocketCamListService is IDisposable) {
-                                ((IDisposable)WebSocketCamListService).Dispose();
-                            }
+                            // Throws only after every service has had its turn.
+                            DisposeServices();
                         }
 
                         Debug.WriteLine("---> Disposing done");
@@ -204,6 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the notify service and every feature service that implements IDisposable, in
+        /// the order the constructor builds them. A failing service does not keep the later ones
+        /// from being released; the first failure is rethrown once all have been tried.
+        /// </summary>
+        private void DisposeServices()
+        {
+            object[] services = {
+                NotifyService,
+                WebSocketSubscriptionService,
+                WebSocketStatePointService,
+                WebSocketContactsService,
+                WebSocketCamListService,
+                WebSocketCallFieldService,
+                WebSocketStartVideoService,
+                WebSocketStopVideoService,
+                WebSocketAssistantCallService,
+                WebSocketTableService,
+                WebSocketTableRecordDeleteService,
+                WebSocketTableAttachmentService,
+                WebSocketGrabPicService
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (object service in services) {
+                try {
+                    (service as IDisposable)?.Dispose();
+                } catch (Exception ex) {
+                    if (firstFailure == null) {
+                        // Logged by Dispose(bool) when it is rethrown below.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    } else {
+                        Logger.Instance.Exception(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         // This code added to correctly implement the disposable pattern.
         public void Dispose()
         {
